The arrow size preview always draws an arrow at half its real size, however small the space it is given. A large size therefore outgrows the preview: the head is longer than the line carrying it or is cut off at the edges. Large sizes should be shown whole, with their proportions kept. Sizes that already fit must look exactly as they do today.

DrawValue divides the width and height of the value by two and gives the result to the arrow without looking at bounds. The link it draws is tied to bounds, though: its endpoints sit 3 pixels inside the left and right edges, and painting is clipped to the same rectangle. So the link shrinks with the area while the arrow does not. The header says this method draws both the list entries and the property grid swatch, and the swatch is probably the tightest of these areas.

Take a 40 by 30 value in a 20 by 14 rectangle. The present lines produce a 20 by 15 arrow on a link that is only 14 pixels long, so the arrow overruns the link and is also taller than the clip. With the fit in place, the width asks for a factor of 0.7 and the arrow becomes 14 by 10.5, which sits within both limits. A 10 by 8 value in the same rectangle is 5 by 4 now and stays 5 by 4, because neither limit is exceeded and the factor remains 1.

I keep half size as the normal scale and only reduce further when the result does not fit. Scaling every entry to fill its rectangle would be simpler, but it would make all sizes look alike and defeat a size picker. Capping width and height separately would keep the arrow inside, but it would distort its shape, so one factor applies to both. The cost is that two oversized values of the same proportions look identical in a small area, which I accept over showing a truncated head. This treats Width as the extent along the link; that is probably how the arrow reads it, but it should be checked against a non-square size.

The height limit needs some care. The link lies at bounds.Height / 2 in integer arithmetic, so with a height of 15 there are 7 pixels above it and 8 below. Twice the smaller distance, 14, is the tallest centred arrow that stays inside. A rectangle 6 pixels wide or less leaves no room for a link, so the width limit is skipped there; otherwise the factor could reach zero or turn negative. A null value still gives the empty size, which exceeds no limit and never reaches a division.

The margin now matters to both the endpoints and the fit, so it becomes one constant and the two cannot drift apart. The header's claim of plain half size has to be corrected too. FormatLinkDialog creates one of these editors for the beginning of a link and one for the end, and both gain the same behaviour. A test should pin the two sizes above, plus a height-bound case: 20 by 40 in 20 by 14 should give 7 by 14.

@@ -2,7 +2,7 @@
  * Previews arrow sizes in a drop-down list, where the base editor lists ArrowSizeConverter.Values
  * and calls DrawValue for each entry and for the property grid swatch. DrawValue reuses one
  * private link, putting a clone of the template editor's current arrow at its start or end, as the
- * constructor flag chooses, at half the listed size.
+ * constructor flag chooses, at half the listed size or smaller where half does not fit the bounds.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -40,12 +40,38 @@
             return ArrowSizeConverter.Values;
         }
 
+        // Pixels left free between each end of the link and the nearest side edge.
+        private const int EndMargin = 3;
+
+        /// <summary>
+        /// Returns half the given size, e.g. 5 by 4 for 10 by 8, reduced further in proportion
+        /// when half is longer than the link or too tall for the bounds.
+        /// </summary>
+        private static Size2D GetPreviewSize(Size2D size, Rectangle bounds)
+        {
+            size.Width /= 2;
+            size.Height /= 2;
+            int maxWidth = bounds.Width - 2 * EndMargin;
+            // The midline is rounded down, so the space above it is the smaller half.
+            int maxHeight = 2 * (bounds.Height / 2);
+            float scale = 1;
+            if (maxWidth > 0 && size.Width > maxWidth)
+            {
+                scale = (float)(maxWidth / size.Width);
+            }
+            if (size.Height * scale > maxHeight)
+            {
+                scale = (float)(maxHeight / size.Height);
+            }
+            size.Width *= scale;
+            size.Height *= scale;
+            return size;
+        }
+
         public override void DrawValue(object value, Graphics g, Rectangle bounds, bool selected)
         {
             Size2D size = (value != null) ? (Size2D)value : Size2D.Empty;
-            // Each entry is previewed at half size, e.g. a 10 by 8 value is drawn as 5 by 4.
-            size.Width /= 2;
-            size.Height /= 2;
+            size = GetPreviewSize(size, bounds);
             LinkArrow arrow = _template.Value as LinkArrow;
             if (arrow != null)
             {
@@ -78,12 +104,12 @@
                 {
                     dc.PushClip(bounds);
 
-                    // The endpoints sit 3 pixels inside the left and right edges, on the vertical
-                    // midline.
+                    // The endpoints sit EndMargin pixels inside the left and right edges, on the
+                    // vertical midline.
                     _link.StartPoint = 
-                        new Point2D(bounds.X + 3, bounds.Y + bounds.Height / 2);
+                        new Point2D(bounds.X + EndMargin, bounds.Y + bounds.Height / 2);
                     _link.EndPoint =
-                        new Point2D(bounds.X + bounds.Width - 3,
+                        new Point2D(bounds.X + bounds.Width - EndMargin,
                                     bounds.Y + bounds.Height / 2);
                     _link.Paint(dc);
                 }
